The plugin snippet declaration query can compare ItemNo in either direction, but its text columns cannot be compared that way. A client using this request type cannot ask for IDs that sort after a given one, for text below a single bound, or for every Type except one. Today that takes a two-sided range, a full list of wanted values, or filtering after the download. Let ID, Type, Tooltip and Default accept the ordering and not-equal filters that ItemNo accepts, under the same suffixes. Requests that leave them unset must behave as before.

This class is an AutoQuery request, so its properties are its behaviour: each one that is set becomes an ANDed condition chosen by its suffix. The four text columns carry exact, prefix, suffix, substring, Like, Between and In filters. ItemNo carries comparison suffixes such as ItemNoGreaterThanOrEqualTo and ItemNoGreaterThan. The header comment states the split plainly, giving the string columns one set of filters and ItemNo the numeric comparisons. Nothing in the way text columns are compared calls for that split, because SQL orders and compares strings too.

The gap shows in ordinary requests. Take declarations with the IDs var1, var2 and var10, and a client that has already handled var1. IDBetween needs two bounds, so the client must invent an upper one, and since Between includes both ends, var1 comes back again. With IDGreaterThan = "var1" the condition is one-sided and strict, and under a usual text collation the result is var10 and var2. Excluding is just as awkward: to get every Type but int, a client has to know all the other types and put them in TypeIn, and a type introduced later is silently missed.

I add the five comparisons to each text column as nullable-by-nature string properties: greater than or equal, greater than, less than, less than or equal, and not equal. The names follow the suffixes the service already applies to ItemNo, so the existing naming convention should turn them into conditions with no attribute or handler code. That the conventions are applied by suffix whatever the column type is how AutoQuery normally works, but a customised set of conventions in the host would still have to be checked.

I considered adding only the not-equal filter, or only treating ID this way. Both leave the next client wondering why one column accepts a suffix that its neighbour refuses. Between already exists on all four columns, so each is already treated as something with an order, and one-sided bounds are the natural companion. Explicit templates on every property would also work, but they would restate what the suffix says and could drift away from ItemNo.

Text order needs a warning, because it differs from what ItemNo leads people to expect. Default is a string, so a stored "10" sorts below "9", and DefaultLessThan = "9" keeps it. The same effect puts var10 ahead of var2 among the IDs. I note this on the properties where it is most likely to surprise. Case handling stays with the database collation, as the remark beside the Type list filter already says for equality.

NULL is the other trap. In SQL a comparison with NULL is not true, so TypeNotEqualTo = "int" over rows holding int, string and NULL returns only the string row. Someone may read "not int" as including the rows without a type, so the comment on that property says otherwise. I leave this as plain SQL behaviour, since a special case for text alone would make one suffix mean two things.

Little else has to change. The constructor fills only list filters and RowHash, and the new properties are single strings, so they start as null and add no condition; a request that sets none of them should therefore produce the query it produces now. The header comment does become untrue once text columns have comparisons, so it is reworded to describe both kinds of column.

A test should pin the strict and inclusive bounds apart, with IDGreaterThan = "var1" leaving var1 out and IDGreaterThanOrEqualTo = "var1" keeping it. It should also combine TooltipGreaterThanOrEqualTo = "A" with TooltipLessThan = "C" and expect a tooltip of exactly "C" to be absent, which TooltipBetween with the same bounds would include. One NULL row for TypeNotEqualTo and one request with no filters set complete the useful cases.

@@ -2,8 +2,9 @@
  * Defines the AutoQuery request that reads SY_PluginSnippetDeclaration rows. Each property that is
  * set becomes an ANDed condition chosen by its suffix, and the matching declarations come back in
  * a QueryResponse. The string columns ID, Type, Tooltip and Default each get exact, StartsWith,
- * EndsWith, Contains, Like, Between and In filters, while ItemNo gets numeric comparisons. The
- * constructor fills every list filter and RowHash with empty arrays.
+ * EndsWith, Contains, Like, Between and In filters. They also take the ordering and NotEqualTo
+ * filters that ItemNo has, comparing as text where ItemNo compares as numbers. The constructor
+ * fills every list filter and RowHash with empty arrays.
  */
 using System; namespace FenveRen.Brarerix.BrarerixServiceModel.Tables { [ServiceStack.ApiResponse(Description="Read OK", StatusCode=200)] [ServiceStack.ApiResponse(Description="Not authenticated", StatusCode=401)] [ServiceStack.ApiResponse(Description="Not authorised", StatusCode=403)] public class SY_PluginSnippetDeclarationQuery : ServiceStack.QueryDb<SY_PluginSnippetDeclaration>, ServiceStack.IReturn<ServiceStack.QueryResponse<SY_PluginSnippetDeclaration>>, ServiceStack.IReturn, ServiceStack.IMeta { public SY_PluginSnippetDeclarationQuery() { this.RecIDIn = new System.Guid[0]; this.SY_PluginSnippet_RecIDIn = new System.Guid[0]; this.IDBetween = new string[0]; this.IDIn = new string[0]; this.TypeBetween = new string[0]; this.TypeIn = new string[0]; this.TooltipBetween = new string[0]; this.TooltipIn = new string[0]; this.DefaultBetween = new string[0]; this.DefaultIn = new string[0]; this.ItemNoBetween = new int[0]; this.ItemNoIn = new int[0]; this.RowHash = new byte[0]; }
  		public virtual System.Guid? RecID { get; set; }
@@ -24,6 +25,15 @@
 		public virtual string IDLike { get; set; }
 		public virtual string[] IDBetween { get; set; }
 		public virtual string[] IDIn { get; set; }
+		public virtual string IDGreaterThanOrEqualTo { get; set; }
+		/// <summary>
+		/// IDGreaterThan = "var1" keeps the IDs that sort after var1. The order is that of text, so
+		/// var10 normally comes before var2.
+		/// </summary>
+		public virtual string IDGreaterThan { get; set; }
+		public virtual string IDLessThan { get; set; }
+		public virtual string IDLessThanOrEqualTo { get; set; }
+		public virtual string IDNotEqualTo { get; set; }
 		public virtual string Type { get; set; }
 		public virtual string TypeStartsWith { get; set; }
 		public virtual string TypeEndsWith { get; set; }
@@ -35,6 +45,15 @@
 		/// </summary>
 		public virtual string[] TypeBetween { get; set; }
 		public virtual string[] TypeIn { get; set; }
+		public virtual string TypeGreaterThanOrEqualTo { get; set; }
+		public virtual string TypeGreaterThan { get; set; }
+		public virtual string TypeLessThan { get; set; }
+		public virtual string TypeLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// TypeNotEqualTo = "int" keeps rows with any other Type text. Rows whose Type is NULL are
+		/// left out as well, because a SQL comparison with NULL is never true.
+		/// </summary>
+		public virtual string TypeNotEqualTo { get; set; }
 		public virtual string Tooltip { get; set; }
 		public virtual string TooltipStartsWith { get; set; }
 		public virtual string TooltipEndsWith { get; set; }
@@ -42,6 +61,15 @@
 		public virtual string TooltipLike { get; set; }
 		public virtual string[] TooltipBetween { get; set; }
 		public virtual string[] TooltipIn { get; set; }
+		/// <summary>
+		/// Together with TooltipLessThan this gives a range without its upper bound, whereas
+		/// TooltipBetween always includes both bounds.
+		/// </summary>
+		public virtual string TooltipGreaterThanOrEqualTo { get; set; }
+		public virtual string TooltipGreaterThan { get; set; }
+		public virtual string TooltipLessThan { get; set; }
+		public virtual string TooltipLessThanOrEqualTo { get; set; }
+		public virtual string TooltipNotEqualTo { get; set; }
 		public virtual string Default { get; set; }
 		public virtual string DefaultStartsWith { get; set; }
 		public virtual string DefaultEndsWith { get; set; }
@@ -49,6 +77,15 @@
 		public virtual string DefaultLike { get; set; }
 		public virtual string[] DefaultBetween { get; set; }
 		public virtual string[] DefaultIn { get; set; }
+		public virtual string DefaultGreaterThanOrEqualTo { get; set; }
+		public virtual string DefaultGreaterThan { get; set; }
+		/// <summary>
+		/// Default is compared as text even when it holds a number, so DefaultLessThan = "9" also
+		/// keeps a Default of "10".
+		/// </summary>
+		public virtual string DefaultLessThan { get; set; }
+		public virtual string DefaultLessThanOrEqualTo { get; set; }
+		public virtual string DefaultNotEqualTo { get; set; }
 		public virtual int? ItemNo { get; set; }
 		public virtual int? ItemNoGreaterThanOrEqualTo { get; set; }
 		public virtual int? ItemNoGreaterThan { get; set; }
